When the Ember Shaman's end-of-turn discard looks for magma crystals, every card it tests goes through the crystal check first, even cards that are not in a hand and can never qualify. The handling of the discards afterwards also counts the same list again for an outer guard and on every pass of the loop. Please trim this wasted work so the end of the villain turn stays light in big games. Which cards may be discarded, who is offered a power, the order of the offers and the prompt wording must all stay as they are.

The end-of-turn response has two parts that do more work than the answer needs. The first is the predicate inside magmaCrystalCriteria, which decides whether a card may be discarded. The second is the block that walks storedResults and invites each discarding player to use a power. Neither gives a wrong result today, so this is purely about reaching the same result with less effort.

The predicate reads IsMagmaCrystal(c) && c.Location.IsHand. Since && stops at the first false operand, the left side is paid for on every card tested, and the right side only on cards that pass it. IsMagmaCrystal is probably a keyword question that goes through the engine, which is much dearer than reading a property on the card's location. The present order therefore puts the expensive test on the widest set of cards and the cheap one on the narrowest, which is backwards.

Take a card lying in a trash pile. Under the present lines IsMagmaCrystal runs on it, and whichever way that goes the predicate ends up false, because the card is not in a hand. With the location test first, IsHand is false and the predicate stops there, with no crystal lookup at all. A magma crystal in a hand passes both tests in either order and is accepted, and an ordinary card in a hand is rejected in either order. The set of accepted cards is the same; only the number of crystal lookups falls.

How much this saves depends on which cards EachPlayerDiscardsCards offers to the criteria. If it starts from a wide pool, most lookups disappear; if it already narrows to one player's hand, the gain is close to nothing, but the order costs nothing either. That still has to be checked in the engine, and I do not want to promise a figure. The explicit IsHand test in the predicate at least suggests that its author did not count on the pool being narrowed beforehand.

The reordering does have one subtle consequence. Today c.Location is only read for cards that are magma crystals, and afterwards it is read for every card tested. A card without any location would now fail on that read where before it could be turned away by the crystal check. Cards in a running game probably always have a location, so I accept this without adding a guard. I also rely on IsMagmaCrystal being a pure question with no side effects, which its name and its use in a filter both suggest.

The second part calls the LINQ Count() extension on a List three ways: in the outer guard, in the loop condition, and again each time round. For two discards that is one call for the guard and three for the loop condition, four in all. Each call goes through an interface check to reach a number the list already holds as a property. The guard adds nothing either, because a for loop starting at zero does not enter its body when the list is empty. Dropping it and reading storedResults.Count leaves three plain property reads for two discards, and a single read for none. This is a small gain next to the predicate, but it also takes one level of nesting out of the method.

I considered two other ways. A foreach would be shorter, but it throws if the list grows while a power resolves, whereas an index loop that reads the count each time tolerates that just as the present one does. I also thought about leaving early when no hand holds a magma crystal, which would skip the whole round of discards. That could swallow a message or a pause that the engine shows for players with nothing to discard, so it risks a visible change for the sake of speed, and I leave it out.

Everything inside the loop keeps its meaning. The hero is still taken from the discard's HeroTurnTakerController, a null one is still passed over, and SelectAndUsePower receives the same arguments in the same order. The choice between StartCoroutine and ExhaustCoroutine stays, so both the Unity and the test host run the response as before. The criteria also keeps its "magma crystal" description and its flag, so the prompt wording does not move.

A test should pin behaviour rather than speed. With one player discarding a crystal and another declining, only the first should be offered a power. With nobody discarding, no power should be offered and the turn should end normally. With two players discarding, both should be offered a power, in the order of their discards. It is also worth placing a magma crystal in play or in a trash and an ordinary card in a hand, and confirming that neither can be chosen, since those cases cover each half of the reordered predicate.

@@ -38,8 +38,9 @@
             //create a list of discard actions
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
 
-            //create our criteria for discarding what to discard
-            LinqCardCriteria magmaCrystalCriteria = new LinqCardCriteria((Card c) => IsMagmaCrystal(c) && c.Location.IsHand, "magma crystal", true);
+            //create our criteria for discarding what to discard. the cheap location check goes first, so that
+            //the magma crystal check only runs on cards that are actually in a hand
+            LinqCardCriteria magmaCrystalCriteria = new LinqCardCriteria((Card c) => c.Location.IsHand && IsMagmaCrystal(c), "magma crystal", true);
 
             //each player may discard a magma crystal card
             IEnumerator coroutine = EachPlayerDiscardsCards(0, 1, storedResults, cardCriteria: magmaCrystalCriteria);
@@ -52,28 +53,24 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
-            //if any card was discarded
-            if (storedResults.Count() > 0)
+            //for each card that was discarded, if any
+            for (int i = 0; i < storedResults.Count; i++)
             {
-                //for each
-                for (int i = 0; i < storedResults.Count(); i++)
+                //hero controller from the discard
+                HeroTurnTakerController hero = storedResults[i].HeroTurnTakerController;
+
+                //if we found one
+                if (hero != null)
                 {
-                    //hero controller from the discard
-                    HeroTurnTakerController hero = storedResults[i].HeroTurnTakerController;
-
-                    //if we found one
-                    if (hero != null)
+                    //invite that controller to use a power
+                    coroutine = base.SelectAndUsePower(hero, true, null, null, false, false, true);
+                    if (UseUnityCoroutines)
                     {
-                        //invite that controller to use a power
-                        coroutine = base.SelectAndUsePower(hero, true, null, null, false, false, true);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                        }
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
                     }
                 }
             }
